Building a printer from a driver-database result converts up to four driver entries (standard, compatibility, scanner, fax) into the core driver model. It runs for every printer during a network scan and again whenever a configuration is applied. The conversion copies the whole driver entry out of its nullable wrapper about thirty times per entry, once for each field it reads. The scanner and fax entries are also read and checked twice before conversion. The results must stay exactly the same, field for field, including null entries, missing capabilities and the empty-list fallback for executable policies.

MapToCoreModel receives a `DbDriverInfo?`. The call sites use `HasValue`, and the method itself uses `info.Value.DriverId`, so `DbDriverInfo` is a value type wrapped in `Nullable<T>`. Every `info.Value` expression returns the wrapped struct by value. The object initializer reads `info.Value` for each of its 21 top-level fields. It reads it once more for the `Capabilities == null` test and eight more times for the capability flags and `PrinterMethod`. That makes 30 copies of the entire driver entry to produce one `DriverSearchResult`.

The entry is not small. It has about two dozen members, mostly strings and references, so each copy moves a sizeable block of memory just to read one field from it. I count on the JIT to remove those temporaries only where I can show it does, and here I can't.

In ApplyPrinterConfiguration, a database result maps four entries in a row. The standard and compatibility entries go straight into MapToCoreModel. The scanner and fax entries are first read for a `HasValue` check and then read again to pass them in, and MapToCoreModel repeats the same null test itself. The call runs once per discovered printer in the scan workflows and again when a saved config is layered on. With many printers on a network it is the busiest part of this class.

The fix is to unwrap the nullable once. MapToCoreModel checks `HasValue`, takes a single local copy with `GetValueOrDefault()`, and reads every field from that local. The `Capabilities` reference is also read once into a local. I use that local both for the null test and for the eight flag reads, so the nested initializer no longer goes through the struct at all. For a printer with all four entries, the mapping goes from 120 struct copies to 4, one per entry. For an entry whose `Capabilities` is null, it goes from 22 copies to 1.

I also make the method static. It touches no instance state, so it no longer needs a hidden `this` argument. At the call site the scanner and fax lines can call MapToCoreModel directly, because the method already maps a null entry to null. The conditional only added a second property read and a second null check. Both lines assign null for an absent entry exactly as they do now.

I considered passing the entry as an `in` parameter to avoid even the one argument copy. If `DbDriverInfo` is not declared readonly and its members are properties, which is probably the case for a data-transfer struct, the compiler would add a defensive copy on every member access through the `in` reference. That would bring back the cost I am removing. A ref-returning accessor on `Nullable<T>` exists only on newer runtimes, and I don't want this file to depend on that. One plain local copy is predictable and works everywhere.

The outputs stay identical. Every field of the new `DriverSearchResult` gets the same value as before. A null `ExecutablePolicies` still becomes a new empty `List<DriverExecutablePolicyDto>`. A null `Capabilities` still yields a null `Capabilities` on the result. Take an entry with `DriverId` 12, `DisplayName` "X" and capabilities with `SupportsColor` true. Today it produces a result with 12, "X" and a capability object whose `SupportsColor` is true, and it will produce exactly that afterwards. A null scanner entry gives a null `ScannerDriver` under both versions. The order of assignments on `printer` is unchanged, so `SupportsFax` still takes `CanInstallFax` after `FaxDriver` is set.

A test should pin down the mapping field by field. It should apply a database result whose four entries carry distinct values in every member, including a populated capabilities object. It should then assert that each mapped driver on the printer matches its source entry. It should also cover an entry with null `Capabilities` and null `ExecutablePolicies`, plus a result whose scanner and fax entries are absent, which must leave `ScannerDriver` and `FaxDriver` null. The existing scan and validation tests already drive this path with real database results, so they should keep passing unchanged.

@@ -67,8 +67,10 @@
             printer.IppQueried = true;
             printer.StandardDriver = MapToCoreModel(driverInfos.StandardDriver);
             printer.CompatibilityDriver = MapToCoreModel(driverInfos.CompatibilityDriver);
-            printer.ScannerDriver = driverInfos.ScannerDriver.HasValue ? MapToCoreModel(driverInfos.ScannerDriver) : null;
-            printer.FaxDriver = driverInfos.FaxDriver.HasValue ? MapToCoreModel(driverInfos.FaxDriver) : null;
+            // MapToCoreModel already maps an absent entry to null, so the entries are passed
+            // straight through instead of being read and checked twice.
+            printer.ScannerDriver = MapToCoreModel(driverInfos.ScannerDriver);
+            printer.FaxDriver = MapToCoreModel(driverInfos.FaxDriver);
             // Reading CanInstallFax only after FaxDriver is assigned replaces the
             // capability-derived SupportsFax written above.
             printer.SupportsFax = printer.CanInstallFax;
@@ -307,43 +309,47 @@
         }
     }
 
-    private AlroDor.Core.Models.DriverSearchResult? MapToCoreModel(DbDriverInfo? info)
+    private static AlroDor.Core.Models.DriverSearchResult? MapToCoreModel(DbDriverInfo? info)
     {
-        // A null entry maps to null. Otherwise the fields are transferred one by one.
-        if (info == null) return null;
+        // A null entry maps to null. Otherwise the entry is unwrapped once and the fields are
+        // transferred one by one from that local, instead of copying the whole struct out of
+        // the nullable on every field read.
+        if (!info.HasValue) return null;
+        var value = info.GetValueOrDefault();
+        var caps = value.Capabilities;
         return new AlroDor.Core.Models.DriverSearchResult
         {
-            DriverId = info.Value.DriverId,
-            DirectProfileId = info.Value.DirectProfileId,
-            DirectProfileSource = info.Value.DirectProfileSource,
-            PrimaryModelName = info.Value.PrimaryModelName,
-            DisplayName = info.Value.DisplayName,
-            FileName = info.Value.FileName,
-            ManufacturerFolder = info.Value.ManufacturerFolder,
-            InfDriverName = info.Value.InfDriverName,
-            Version = info.Value.Version,
-            Architecture = info.Value.Architecture,
-            MatchType = info.Value.MatchType,
-            IsCompatibility = info.Value.IsCompatibility,
-            CompatibleTargetModel = info.Value.CompatibleTargetModel,
-            TargetInfFile = info.Value.TargetInfFile,
-            TargetInfPath = info.Value.TargetInfPath,
-            ExpectedInfHash = info.Value.ExpectedInfHash,
-            ArchiveSha256 = info.Value.ArchiveSha256,
-            ScannerHardwareId = info.Value.ScannerHardwareId,
-            RegistryConfigs = info.Value.RegistryConfigs,
-            ExecutablePolicies = info.Value.ExecutablePolicies ?? new List<AlroDor.Core.Models.DriverExecutablePolicyDto>(),
-            DriverRole = info.Value.DriverRole,
-            Capabilities = info.Value.Capabilities == null ? null : new AlroDor.Core.Models.ModelCapabilities
-            {
-                SupportsA3 = info.Value.Capabilities.SupportsA3,
-                SupportsColor = info.Value.Capabilities.SupportsColor,
-                SupportsDuplex = info.Value.Capabilities.SupportsDuplex,
-                SupportsManualFeed = info.Value.Capabilities.SupportsManualFeed,
-                SupportsFax = info.Value.Capabilities.SupportsFax,
-                SupportsScanner = info.Value.Capabilities.SupportsScanner,
-                SupportsWifi = info.Value.Capabilities.SupportsWifi,
-                PrinterMethod = info.Value.Capabilities.PrinterMethod
+            DriverId = value.DriverId,
+            DirectProfileId = value.DirectProfileId,
+            DirectProfileSource = value.DirectProfileSource,
+            PrimaryModelName = value.PrimaryModelName,
+            DisplayName = value.DisplayName,
+            FileName = value.FileName,
+            ManufacturerFolder = value.ManufacturerFolder,
+            InfDriverName = value.InfDriverName,
+            Version = value.Version,
+            Architecture = value.Architecture,
+            MatchType = value.MatchType,
+            IsCompatibility = value.IsCompatibility,
+            CompatibleTargetModel = value.CompatibleTargetModel,
+            TargetInfFile = value.TargetInfFile,
+            TargetInfPath = value.TargetInfPath,
+            ExpectedInfHash = value.ExpectedInfHash,
+            ArchiveSha256 = value.ArchiveSha256,
+            ScannerHardwareId = value.ScannerHardwareId,
+            RegistryConfigs = value.RegistryConfigs,
+            ExecutablePolicies = value.ExecutablePolicies ?? new List<AlroDor.Core.Models.DriverExecutablePolicyDto>(),
+            DriverRole = value.DriverRole,
+            Capabilities = caps == null ? null : new AlroDor.Core.Models.ModelCapabilities
+            {
+                SupportsA3 = caps.SupportsA3,
+                SupportsColor = caps.SupportsColor,
+                SupportsDuplex = caps.SupportsDuplex,
+                SupportsManualFeed = caps.SupportsManualFeed,
+                SupportsFax = caps.SupportsFax,
+                SupportsScanner = caps.SupportsScanner,
+                SupportsWifi = caps.SupportsWifi,
+                PrinterMethod = caps.PrinterMethod
             }
         };
     }
